Many of these cases use only one item: a one-value complex buffer, a single linked filter, one custom cursor. A wrapper that gets just the first value, link or handler right would pass them, and so would a square root whose imaginary part is wrong. Each area should also be exercised with several items at once, with every value, size and link checked. Operands, copies, the remaining links and the remaining elements should be shown to stay as they were. Nothing that is checked today may be lost. These cases guard the wrapper's core, so a pass should mean more.

What strikes me about these cases is how often the number one appears. The square root case builds a source with the single value 4 + 0i and looks at the real part of the first result. The complex maths case squares a single value and takes the root of a single value. The complex subtraction uses one value as well. An implementation that processes element zero and stops satisfies all of them.

The square root case has a second hole. It asserts only that the real part is 2, to nine decimals. A result of 2 + 5i passes today, because nobody reads the imaginary part. If I use three source values, 4 + 0i, -7 - 24i and 0 + 2i, the roots are 2 + 0i, 3 - 4i and 1 + 1i. A loop that stops early, or a mix-up between the two parts, then shows at once. I also want to read the source back afterwards, since the case is about taking the root of another buffer and not about changing it.

For the in-place maths I keep the values that are already there and put neighbours beside them. Squaring 1 + 1i still gives 0 + 2i, 3 - 4i gives -7 - 24i, and 0 + 2i gives -4 + 0i. For the root, -7 - 24i still gives 3 - 4i, 3 + 4i gives 2 + 1i, and 0 - 2i gives 1 - 1i. I avoid a negative real source with a zero imaginary part: the side of the cut it falls on can hinge on the sign of zero, and that is not what this case is about.

Spelling these out element by element would bury the cases in indexing. A small helper that takes the expected real and imaginary parts and a complex buffer, checks the length first and then compares both parts of every value, keeps each case to a line per claim. The precision stays at nine decimals, so no comparison becomes looser. The length check matters by itself, because a result of the wrong size goes unnoticed today when only index zero is read.

The matrix case has the same shape of problem. After growing to 4 by 3 it looks at cell 2, 1 and cell 3, 2 and takes the rest on trust. A resize that kept a flat block of cells and merely changed the row length would scramble most of the matrix, and two samples are a thin net for that. I replace them with a comparison of the whole grid. The old cells hold ten times the row plus the column, so the grid has rows 0, 1, 0 and 10, 11, 0 and 20, 21, 0, followed by a row of zeros. The two sampled values, 21 and 0, sit inside it at the same positions, so nothing is dropped.

The same grid serves for the copy. The present lines change cell 2, 1 of the source to -1 and check that the copy still reads 21 there and has four rows. I leave both asserts in place and add the full comparison, and then I compare the source with a grid in which only that one cell is -1. That pins down both directions: the copy does not follow the source, and the write touches one cell only.

For the real buffer, the present lines write 9 into the first place of the original and then look only at the copy. Nothing confirms that the original really became 9, -2, 3, 0, 0. If the write were lost, the copy would look perfectly independent and the case would still pass. I add that check. I also shrink the copy to two values, which should leave 1.5 and -2, and make sure that the original keeps all five of its values. Shrinking is the other half of a preserving resize.

In the arithmetic case every integer and real operand near the top is a temporary, so the case cannot tell whether subtraction overwrites the buffer it is given. I give the operands names. With 3, 4 and 5, ten minus the buffer is 7, 6, 5 and seven modulo the buffer is 1, 3, 2, and the operand has to read 3, 4, 5 after both. The real one works the same way with 0.5 and -2. For complex values, 5 + 5i minus 1 + 2i stays 4 + 3i, and a second value, -2 + 0.5i, gives 7 + 4.5i. The existing one-line asserts for the temporaries remain.

The pin case ends with the output pin having no links. From that state I link two filters to the same output, expect a count of two with the pins in the order they were linked, then drop the first. What should remain is a count of one, the second filter still linked, and the second pin now at index zero. With one link, an implementation that clears everything on a disconnect looks correct; with two it does not. The indexer and the count suggest that several links on one output are intended, though it is probably the native side that keeps their order.

Handlers deserve the same treatment, and here a separate case reads better than stretching the existing one. Two generators get different priorities, 7 and 2, and have to give them back. Two handlers go on one generator, and firing it must call each of them once, while the other generator has nothing to fire. After the first handler goes, the next fire reaches only the second, so the counts are 1 and 2. Once both are gone there should be nothing registered. This catches a wrapper that unregisters its callback on the first removal, which a single handler probably cannot reveal.

The cursor case claims in its name that a cursor gets its own number, but with one cursor it shows only that the number is at least 50 and is stable. A list that handed out 50 to everybody would pass. I add a second cursor, require a different number, check that the first cursor's number has not moved, and convert both numbers back. The two cursors come from separate bitmaps, so their handles are probably distinct, which the list needs in order to tell them apart. The second one is released as well, so it does not linger in what looks like shared state.

For structures, the present lines remove the first of two elements and find the second at index zero. I continue with two more elements and remove the one in the middle. The count should then be two, with the earliest survivor at zero and the last one at one. That covers a removal that has to close a gap between neighbours, which is a different path from dropping the head of the list.

I considered turning the complex cases into parameterised theories instead. That would give one result per row, but each row would again be a single value, which is precisely the weakness I want to remove. Several values in one buffer are the point here, so plain facts with array literals suit better.

I also add to the comment at the top of the class that handlers, links, buffers, structures and cursors each have a case with several of them, so whoever adds the next one knows why the arrays have more than one entry. What I still have to check is that the native library used here supports all of this. If an assertion fails there, I would look first at the wrapper or that library and not weaken the expectation, because the numbers follow from plain arithmetic.

@@ -8,6 +8,8 @@
 	// The core (001 + 029) on the native stand-in (stubs/native): a component keeps what its wrapper
 	// sets and takes an event handler, pins keep their links, buffers filled from C# keep their
 	// values through a resize and a copy and compute complex results, and structures lose elements.
+	// Handlers, links, buffers, structures and cursors each have a case with several of them, so that
+	// a wrapper which gets only the first one right does not pass.
 	public class NativeStubTests
 	{
 		// The stand-in's record of a registered callback, which the native side would call.
@@ -15,6 +17,30 @@
 		static extern int ix_get_cb(IntPtr handle, string key, out IntPtr fn, out IntPtr instance);
 
 		delegate void NotifyCallback(IntPtr handlerInstance, IntPtr instance, IntPtr sender);
+
+		// Checks the size of a complex buffer and both parts of every value in it.
+		static void AssertComplex(double[] real, double[] imaginary, ComplexBuffer actual)
+		{
+			Complex[] values = actual.ToArray();
+			Assert.Equal(real.Length, values.Length);
+			for (int i = 0; i < values.Length; i++)
+			{
+				Assert.Equal(real[i], values[i].Real, 9);
+				Assert.Equal(imaginary[i], values[i].Imaginary, 9);
+			}
+		}
+
+		// Checks the size of a matrix and every cell in it.
+		static void AssertCells(double[,] expected, RealMatrixBuffer actual)
+		{
+			Assert.Equal(expected.GetLength(0), actual.GetRows());
+			for (int row = 0; row < expected.GetLength(0); row++)
+			{
+				Assert.Equal(expected.GetLength(1), actual.GetCols(row));
+				for (int col = 0; col < expected.GetLength(1); col++)
+					Assert.Equal(expected[row, col], actual[row][col]);
+			}
+		}
 
 		// Calls the Stopped callback as the native generator would, if one is registered.
 		static bool FireStopped(GenericGen gen)
@@ -43,6 +69,35 @@
 			gen.Stopped -= onStop;
 			Assert.False(FireStopped(gen));
 			Assert.Equal(1, stops);
+		}
+
+		[Fact]
+		public void ComponentsAndHandlersAreKeptApart()
+		{
+			GenericGen gen = new GenericGen(), other = new GenericGen();
+			Assert.NotEqual(gen.Get_Own_Handle(), other.Get_Own_Handle());
+			gen.PumpPriority = 7;
+			other.PumpPriority = 2;
+			Assert.Equal(7u, gen.PumpPriority);
+			Assert.Equal(2u, other.PumpPriority);
+
+			int firstStops = 0, secondStops = 0;
+			EventHandler first = (sender, e) => { Assert.Same(gen, sender); firstStops++; };
+			EventHandler second = (sender, e) => { Assert.Same(gen, sender); secondStops++; };
+			gen.Stopped += first;
+			gen.Stopped += second;
+			Assert.False(FireStopped(other));
+			Assert.True(FireStopped(gen));
+			Assert.Equal(1, firstStops);
+			Assert.Equal(1, secondStops);
+
+			gen.Stopped -= first;
+			Assert.True(FireStopped(gen));
+			Assert.Equal(1, firstStops);
+			Assert.Equal(2, secondStops);
+			gen.Stopped -= second;
+			Assert.False(FireStopped(gen));
+			Assert.Equal(2, secondStops);
 		}
 
 		[Fact]
@@ -57,6 +112,19 @@
 			gen.OutputPin.DisconnectFrom(filter.InputPin);
 			Assert.False(gen.OutputPin.IsConnected());
 			Assert.Equal(0, filter.InputPin.ConnectedPinCount);
+
+			// Of two links on one output, only the one asked for goes.
+			GenericFilter second = new GenericFilter();
+			Assert.True(gen.OutputPin.Connect(filter.InputPin));
+			Assert.True(gen.OutputPin.Connect(second.InputPin));
+			Assert.Equal(2, gen.OutputPin.ConnectedPinCount);
+			Assert.Same(filter.InputPin, gen.OutputPin[0]);
+			Assert.Same(second.InputPin, gen.OutputPin[1]);
+			gen.OutputPin.DisconnectFrom(filter.InputPin);
+			Assert.False(filter.InputPin.IsConnectedTo(gen.OutputPin));
+			Assert.True(second.InputPin.IsConnectedTo(gen.OutputPin));
+			Assert.Equal(1, gen.OutputPin.ConnectedPinCount);
+			Assert.Same(second.InputPin, gen.OutputPin[0]);
 		}
 
 		[Fact]
@@ -71,6 +139,11 @@
 			buffer[0] = 9;
 			Assert.Equal(5u, copy.GetSize());
 			Assert.Equal(new double[] { 1.5, -2, 3, 0, 0 }, copy.ToArray());
+			Assert.Equal(new double[] { 9, -2, 3, 0, 0 }, buffer.ToArray());
+
+			copy.Resize(2, true);
+			Assert.Equal(new double[] { 1.5, -2 }, copy.ToArray());
+			Assert.Equal(new double[] { 9, -2, 3, 0, 0 }, buffer.ToArray());
 		}
 
 		[Fact]
@@ -86,37 +159,39 @@
 			matrix.Resize(4, 3, true);
 			Assert.Equal(4, matrix.GetRows());
 			Assert.Equal(3, matrix.GetCols(0));
-			Assert.Equal(21, matrix[2][1]);
-			Assert.Equal(0, matrix[3][2]);
+			double[,] grown = { { 0, 1, 0 }, { 10, 11, 0 }, { 20, 21, 0 }, { 0, 0, 0 } };
+			AssertCells(grown, matrix);
 
 			RealMatrixBuffer copy = new RealMatrixBuffer(matrix);
 			matrix.SetItem(2, 1, -1);
 			Assert.Equal(21, copy.GetItem(2, 1));
 			Assert.Equal(4, copy.GetRows());
+			AssertCells(grown, copy);
+			AssertCells(new double[,] { { 0, 1, 0 }, { 10, 11, 0 }, { 20, -1, 0 }, { 0, 0, 0 } }, matrix);
 			Assert.Throws<IndexOutOfRangeException>(() => copy[4]);
 		}
 
 		[Fact]
 		public void ComplexBufferSqrtTakesTheRootOfItsSource()
 		{
-			ComplexBuffer source = new ComplexBuffer(new RealBuffer(new double[] { 4 }), new RealBuffer(new double[] { 0 }));
+			double[] real = { 4, -7, 0 }, imaginary = { 0, -24, 2 };
+			ComplexBuffer source = new ComplexBuffer(new RealBuffer(real), new RealBuffer(imaginary));
 			ComplexBuffer root = new ComplexBuffer();
 			root.Sqrt(source);
-			Assert.Equal(2, root.ToArray()[0].Real, 9);
+			AssertComplex(new double[] { 2, 3, 1 }, new double[] { 0, -4, 1 }, root);
+			AssertComplex(real, imaginary, source);
 		}
 
 		[Fact]
 		public void ComplexBufferMathsWorksOnComplexValues()
 		{
-			ComplexBuffer squared = new ComplexBuffer(new RealBuffer(new double[] { 1 }), new RealBuffer(new double[] { 1 }));
+			ComplexBuffer squared = new ComplexBuffer(new RealBuffer(new double[] { 1, 3, 0 }), new RealBuffer(new double[] { 1, -4, 2 }));
 			squared.Sqr();
-			Assert.Equal(0, squared.ToArray()[0].Real, 9);
-			Assert.Equal(2, squared.ToArray()[0].Imaginary, 9);
-
-			ComplexBuffer root = new ComplexBuffer(new RealBuffer(new double[] { -7 }), new RealBuffer(new double[] { -24 }));
+			AssertComplex(new double[] { 0, -7, -4 }, new double[] { 2, -24, 0 }, squared);
+
+			ComplexBuffer root = new ComplexBuffer(new RealBuffer(new double[] { -7, 3, 0 }), new RealBuffer(new double[] { -24, 4, -2 }));
 			root.Sqrt();
-			Assert.Equal(3, root.ToArray()[0].Real, 9);
-			Assert.Equal(-4, root.ToArray()[0].Imaginary, 9);
+			AssertComplex(new double[] { 3, 2, 1 }, new double[] { -4, 1, -1 }, root);
 		}
 
 		[Fact]
@@ -126,10 +201,20 @@
 			Assert.Equal(new int[] { 1, 3 }, (7 % new IntegerBuffer(new int[] { 3, 4 })).ToArray());
 			Assert.Equal(new double[] { 0.5, 3 }, (1.0 - new RealBuffer(new double[] { 0.5, -2 })).ToArray());
 
-			ComplexBuffer complex = new ComplexBuffer(new RealBuffer(new double[] { 1 }), new RealBuffer(new double[] { 2 }));
-			Complex difference = (Complex.FromValues(5, 5) - complex).ToArray()[0];
-			Assert.Equal(4, difference.Real, 9);
-			Assert.Equal(3, difference.Imaginary, 9);
+			// The buffer operand itself stays as it was.
+			IntegerBuffer integers = new IntegerBuffer(new int[] { 3, 4, 5 });
+			Assert.Equal(new int[] { 7, 6, 5 }, (10 - integers).ToArray());
+			Assert.Equal(new int[] { 1, 3, 2 }, (7 % integers).ToArray());
+			Assert.Equal(new int[] { 3, 4, 5 }, integers.ToArray());
+
+			RealBuffer reals = new RealBuffer(new double[] { 0.5, -2 });
+			Assert.Equal(new double[] { 0.5, 3 }, (1.0 - reals).ToArray());
+			Assert.Equal(new double[] { 0.5, -2 }, reals.ToArray());
+
+			double[] real = { 1, -2 }, imaginary = { 2, 0.5 };
+			ComplexBuffer complex = new ComplexBuffer(new RealBuffer(real), new RealBuffer(imaginary));
+			AssertComplex(new double[] { 4, 7 }, new double[] { 3, 4.5 }, Complex.FromValues(5, 5) - complex);
+			AssertComplex(real, imaginary, complex);
 		}
 
 		[Fact]
@@ -139,6 +224,15 @@
 			int number = Vcl.TCursorList.NetToVclCursor(custom, true);
 			Assert.True(number >= 50);
 			Assert.Equal(number, Vcl.TCursorList.NetToVclCursor(custom, false));
+
+			System.Windows.Forms.Cursor other = new System.Windows.Forms.Cursor(new System.Drawing.Bitmap(16, 16).GetHicon());
+			int otherNumber = Vcl.TCursorList.NetToVclCursor(other, true);
+			Assert.True(otherNumber >= 50);
+			Assert.NotEqual(number, otherNumber);
+			Assert.Equal(number, Vcl.TCursorList.NetToVclCursor(custom, false));
+			Assert.Same(custom, Vcl.TCursorList.VclToNetCursor(number));
+			Assert.Same(other, Vcl.TCursorList.VclToNetCursor(otherNumber));
+			Vcl.TCursorList.ReleaseNetCursor(other);
 			Vcl.TCursorList.ReleaseNetCursor(custom);
 		}
 
@@ -152,6 +246,15 @@
 			make.Elements.Remove(first);
 			Assert.Equal(1, make.Elements.Count);
 			Assert.Same(second, make.Elements[0]);
+
+			// An element taken from the middle leaves its neighbours in order.
+			RealMakeStructureElement third = new RealMakeStructureElement(), fourth = new RealMakeStructureElement();
+			make.Elements.Add(third);
+			make.Elements.Add(fourth);
+			make.Elements.Remove(third);
+			Assert.Equal(2, make.Elements.Count);
+			Assert.Same(second, make.Elements[0]);
+			Assert.Same(fourth, make.Elements[1]);
 			make.Dispose();
 		}
 
